The timing start step records only the UTC wall-clock time in the generated test. That clock can be adjusted while a test runs, so a timed section can come out too long, too short or even negative, and short sections are measured coarsely. We want the step to also record a start point from a steady, high-resolution clock. Other steps should have a supported way to find that value and turn it into an elapsed time. The UTC start time must stay as it is, under the same key, because existing timing steps depend on it.

At generation time this step emits one statement. It stores DateTime.UtcNow in the test resources under the step's UniqueId in "D" format, and the header comment says the same: a single statement, one UTC time, one key. Whatever measures the section later has only that value to start from, so the best it can do is take a second UTC reading and subtract.

The weakness is in the kind of clock, not in how the value is stored. UtcNow answers "what time is it", and the operating system may correct that answer at any moment through time synchronisation or a manual change. It also advances in steps that can be several milliseconds wide on some Windows systems. A test suite that asserts that a section finishes within a limit needs "how long has it been", which is a different question. The start step is the only place that can capture the beginning of the section, so the missing reading has to be added here.

Take a section that really lasts 250 ms and starts at 12:00:00.000 UTC. If the clock is set back by two seconds in the middle, the closing reading is 11:59:58.250 and the difference is minus 1.75 seconds. Nothing in the stored data reveals that anything went wrong. With a Stopwatch timestamp the same section might start at count 5,000,000,000 and end at 5,002,500,000 on a machine whose Frequency is 10,000,000. The difference of 2,500,000 counts becomes 2,500,000 ticks, which is exactly 250 ms, whatever happens to the wall clock.

The obvious shortcut is to replace the stored DateTime with the timestamp, but I rule that out. The timing end step looks for steps of this type and almost certainly reads the value under the bare UniqueId as a DateTime. Putting a long there would break it at test run time, not at compile time. So the UTC entry keeps its key, type and expression, and the steady reading goes in beside it under its own key.

That second key is the step id in the same "D" format with a ".Timestamp" suffix. For the id 00000000-0000-0000-0000-000000000001, the present code writes only that string as a key. The new code also writes 00000000-0000-0000-0000-000000000001.Timestamp. Because the key is derived from the step id, two timed sections in one test stay apart just as they do now. The suffix stays private, and GetTimestampKey is public and static, so a consumer that holds only the id of a start step can ask for the key without repeating the format.

A raw timestamp is also easy to misread. It is a count in units of Stopwatch.Frequency, which differs between machines, and it is not a count of TimeSpan ticks. If every consumer had to do that conversion itself, sooner or later one would get it wrong. I therefore keep the conversion next to the code that defines what is stored: CreateElapsedExpression takes the expression that reads the value back and returns one that yields a TimeSpan. It leaves the reading to the caller, since how a resource is fetched is not this step's concern, and it casts to long so that a value handed back as object also works.

The arithmetic needs some care. Frequency has to be read by the generated code, because tests may run on a different machine from the one that generates them; writing the number in at generation time would give plausible but wrong results. The count is multiplied by 10,000,000 as a double before the division, so a frequency that is not a divisor of that number still works: 750,000 counts at 3,000,000 per second come to 2,500,000 ticks, again 250 ms. I finish with TimeSpan.FromTicks and not FromSeconds, since the latter rounds to whole milliseconds on .NET Framework and would throw away the resolution this is meant to gain.

The order of the two statements matters. If the timestamp were stored after the UTC time, the extra store would fall inside every section measured from the UTC value, and existing timings would grow slightly. Storing the timestamp first leaves the UTC reading as the last thing the step records. The cost moves to the steady measurement, which now includes the one UTC store. That is a small fixed overhead, and I prefer it to shifting numbers that existing suites already compare against.

For member names I follow the approach the present comment describes, where a lambda supplies the name and not a string literal. PropertyHelper.GetPropertyName is used for a property, whereas GetTimestamp and FromTicks are methods and Frequency is a field, and I don't want to assume the helper accepts those. A small private GetMemberName covers a method call or a member access, which is all these three need. TimeSpan.TicksPerSecond is a constant, identical everywhere, so it can go into the generated code as a plain number.

CreateStatements keeps its signature and stays an iterator, and the step still has nothing for the user to configure. The suite wizards create it with the parameterless constructor, and that code needs no change. What callers do notice is that enumerating the result gives two statements where it gave one, and that the generated test holds one more resource per timing start. Two things remain to be checked elsewhere: that no baseline of generated code expects exactly one statement, and that nothing parses every resource key as a Guid.

The end step does not pick up the steady reading by itself, so its results stay the same until it is switched over. That is a separate step that deserves its own review, because it changes reported numbers. The header comment does have to change now, since "a single statement" is no longer true.

Tests should pin the contract from both sides. CreateStatements should yield exactly two statements, with the timestamp under GetTimestampKey first and DateTime.UtcNow under the bare id second. The elapsed expression is best checked by compiling it around a known starting count and confirming a non-negative TimeSpan of roughly the right size, with the start passed both as long and as object. A null argument should raise ArgumentNullException for storedTimestamp.

@@ -1,7 +1,8 @@
 /*
  * Defines a test step that marks the start of a timed section. When test code is generated, it
- * emits a single statement that stores the current UTC time in the test resources, keyed by this
- * step's own UniqueId. The step takes no parameters, references no assets and declares no
+ * emits two statements. The first stores a monotonic timestamp in the test resources, under a key
+ * derived from this step's own UniqueId. The second stores the current UTC time, keyed by the
+ * UniqueId itself. The step takes no parameters, references no assets and declares no
  * generated resources or parameterizable properties, so validation always succeeds.
  */
 namespace GarbeNix.LegiTest.Core.Actions
@@ -9,6 +10,7 @@
     using System;
     using System.CodeDom;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Linq.Expressions;
@@ -27,6 +29,10 @@
     {
         internal const string DisplayName = "Timing Start";
 
+        // Keeps the key of the monotonic timestamp apart from the key of the UTC start time, which
+        // is the bare UniqueId.
+        const string TimestampKeySuffix = ".Timestamp";
+
         /// <summary>
         /// Passes the shared type id and a newly built option group to the base class, then sets
         /// the display name, category and icon.
@@ -44,6 +50,15 @@
         ///     Unique GUID
         /// </summary>
         public static readonly Guid UniqueActionTypeId = new Guid("BF35E483-B972-401B-A7B9-FAD781F8C2CC");
+
+
+        /// <summary>
+        /// Gets the test resource key of the monotonic timestamp stored by the given start step.
+        /// </summary>
+        public static string GetTimestampKey(Guid startStepId)
+        {
+            return startStepId.ToString("D") + TimestampKeySuffix;
+        }
 
 
         public override ElementEditor CreateUserEditorControl()
@@ -74,6 +89,45 @@
         }
 
 
+        /// <summary>
+        /// Builds an expression that yields the TimeSpan elapsed since a stored monotonic timestamp.
+        /// The argument is the expression that reads the value stored under GetTimestampKey.
+        /// </summary>
+        public static CodeExpression CreateElapsedExpression(CodeExpression storedTimestamp)
+        {
+            if (storedTimestamp == null)
+            {
+                throw new ArgumentNullException("storedTimestamp");
+            }
+
+            // The cast also accepts a resource that is read back as object.
+            var elapsedCounts = new CodeBinaryOperatorExpression(
+                CreateTimestampExpression(),
+                CodeBinaryOperatorType.Subtract,
+                new CodeCastExpression(typeof(long), storedTimestamp));
+
+            // The frequency belongs to the machine that runs the test, so the generated code reads
+            // it there instead of containing the number.
+            var frequency = new CodeFieldReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(Stopwatch)),
+                GetMemberName(() => Stopwatch.Frequency));
+
+            var elapsedTicks = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(
+                    elapsedCounts,
+                    CodeBinaryOperatorType.Multiply,
+                    new CodePrimitiveExpression((double)TimeSpan.TicksPerSecond)),
+                CodeBinaryOperatorType.Divide,
+                frequency);
+
+            // FromSeconds would round to whole milliseconds on .NET Framework.
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(TimeSpan)),
+                GetMemberName(() => TimeSpan.FromTicks(0)),
+                new CodeCastExpression(typeof(long), elapsedTicks));
+        }
+
+
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
             // This method is an iterator, so the null check runs only when the result is first
@@ -84,6 +138,11 @@
             }
 
 
+            // The timestamp is stored first, so the UTC time stays the last thing this step records
+            // and sections measured from it do not include the extra store.
+            yield return context.TestResources.Store(GetTimestampKey(UniqueId),
+                CreateTimestampExpression());
+
             // The key is UniqueId in "D" format, which is 32 hex digits in hyphenated 8-4-4-4-12
             // groups. The property name comes from a lambda rather than a string literal, so the
             // generated code references DateTime.UtcNow as evaluated at test run time.
@@ -91,6 +150,24 @@
                 new CodePropertyReferenceExpression(
                     new CodeTypeReferenceExpression(typeof(DateTime)),
                     PropertyHelper.GetPropertyName(() => DateTime.UtcNow)));
+        }
+
+
+        static CodeExpression CreateTimestampExpression()
+        {
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Stopwatch)),
+                GetMemberName(() => Stopwatch.GetTimestamp()));
+        }
+
+
+        /// <summary>
+        /// Gets the name of the method, field or property that the lambda accesses.
+        /// </summary>
+        static string GetMemberName<T>(Expression<Func<T>> access)
+        {
+            var call = access.Body as MethodCallExpression;
+            return call != null ? call.Method.Name : ((MemberExpression)access.Body).Member.Name;
         }
 
 
